When one CurrentChanged listener throws, the listeners subscribed after it never hear about the page change, so parts of the program keep showing a page that is no longer current. Every listener should be told of each change, even if an earlier one fails. The first failure must still reach whoever set the page, unchanged, and any further listener failures should be written to the trace output.

The setter of Current raises the event with a plain call, CurrentChanged(_currentPage). A multicast delegate runs its subscribers in order and stops at the first one that throws. By then the enumerator already holds the new page, so the failure undoes nothing. It only splits the listeners into those that know about the new page and those still on the old one. Disposal has the same weakness, because Dispose goes through the setter to announce null: one bad listener can keep the rest from learning that there is no current page any more.

Take three subscribers A, B and C, where A throws an InvalidOperationException. Today B and C are never called, and the exception leaves the setter. With the new code A fails, B and C both receive the same page, and then the same InvalidOperationException leaves the setter. If C also throws, say an ArgumentException, the caller still gets A's exception and C's goes to the trace output. Today C would not even run in that case, so its fault would stay hidden until A was mended.

I walk the invocation list myself and, on the first failure, notify the remaining listeners before rethrowing with a bare throw. That keeps the exception object and its type, so a caller that catches a particular type still catches it. Gathering everything into an AggregateException would report all failures at once, but it would change the type callers receive. Swallowing the first failure would be worse, since whoever sets the page would believe that every listener had coped. Later failures cannot be thrown as well, so tracing them is the least surprising way to keep them from vanishing.

A few details have to stay as they are. The page is passed as an argument once, so if a listener sets Current again from inside its handler, the outer round still hands its own page to the remaining listeners, as the multicast call does. The invocation list is fixed when the round starts, so a handler that unsubscribes during the round does not disturb it. The null check around the call remains, and with no failing listener the order and number of calls are the same as now. Code that assigns the property directly, as PagesViewModel does, needs no change. The one difference a caller can notice is that the remaining listeners run before the exception arrives.

A test should subscribe three handlers, let the first throw, and check that the other two receive the new page and that the very same exception instance comes out of the setter. A second case should let the first and third throw and check that the first one's exception wins while the middle handler is still called. A third should dispose the enumerator with a failing first handler and check that the later ones receive null.

@@ -55,7 +55,9 @@
                 // notice.
                 if (CurrentChanged != null)
                 {
-                    CurrentChanged(_currentPage);
+                    // The page is already stored here, so a listener that fails must not keep the
+                    // others from hearing about it.
+                    NotifyListeners(CurrentChanged.GetInvocationList(), _currentPage);
                 }
             }
         }
@@ -104,6 +106,41 @@
             return _pageCollection.HasPrevious(_currentPage);
         }
 
+        private static void NotifyListeners(Delegate[] listeners, Page page)
+        {
+            for (int i = 0; i < listeners.Length; i++)
+            {
+                try
+                {
+                    ((Action<Page>)listeners[i])(page);
+                }
+                catch (Exception)
+                {
+                    // The caller gets the first failure unchanged, but only after the remaining
+                    // listeners have been told.
+                    NotifyRemaining(listeners, i + 1, page);
+                    throw;
+                }
+            }
+        }
+
+        private static void NotifyRemaining(Delegate[] listeners, int start, Page page)
+        {
+            for (int i = start; i < listeners.Length; i++)
+            {
+                try
+                {
+                    ((Action<Page>)listeners[i])(page);
+                }
+                catch (Exception ex)
+                {
+                    // An earlier failure is already on its way to the caller, so this one is traced.
+                    System.Diagnostics.Trace.TraceError(
+                        "Another CurrentChanged listener failed after an earlier one: {0}", ex);
+                }
+            }
+        }
+
         void IDisposable.Dispose()
         {
             // This goes through the setter too, so subscribers see null when the enumerator is
